For the second individual, the estate code can ask for the non-Roth retirement balance of a year and for the full retirement total, but not for the Roth/HSA balance. Anyone who needs it has to subtract one figure from the other, although heirs usually treat the two kinds of money differently.

Make the Roth/HSA part available for a year in the same two forms as the non-Roth part. Also give its share of that year's total as a fraction, with zero when the total is zero. The parts must always add up to the total, and every existing figure must stay as it is.

The class knows two retirement balances for the second individual, ex-Roth and Roth/HSA, both taken as beginning-of-year values. The ex-Roth part can be read alone, through NonRothRetirement and its function form NonRothRetirementTotalPerYear. The Roth/HSA part only ever appears inside a sum, so it has no reading of its own. That is the gap: a report line that wants to show Roth money separately has to work backwards from the total.

There is a second weakness in the same lines. The sum of the two balances is written out twice, once in the constructor for the settable RetirementTotalPerYear and once in RetirementTotal. The constructor comment promises that both give the same result, but only two matching copies of the expression keep that promise. The ex-Roth lookup is also spelled out again in NonRothRetirementTotalPerYear, instead of that property using the method it claims to be the function form of.

I want the new reading to fit into this rather than become one more copy. So I add RothHSARetirement for a year and RothHSARetirementTotalPerYear as its function form, mirroring the non-Roth pair in shape and naming. The total then becomes literally the non-Roth figure plus the Roth/HSA figure, in one private method, RetirementAtBeginningOfYear, which both the constructor and RetirementTotal hand out. With that, the parts add up to the total by construction and not by coincidence.

An obvious shortcut would be to assign RetirementTotal to RetirementTotalPerYear in the constructor and skip the private method. I prefer not to, because that reads an overridable property while the object is still being built. The private method gives the same single definition without that dependency. Computing the Roth/HSA part as total minus non-Roth is the other tempting route, but subtracting doubles can leave a result that is slightly off the stored balance, so I read the balance directly.

Take a year with 250,000 ex-Roth and 50,000 Roth/HSA. Today the non-Roth readings give 250,000 and both totals give 300,000, and nothing gives 50,000. Afterwards those four readings are the same, RothHSARetirement and its function form give 50,000, and RothHSARetirementShare gives 50,000 over 300,000, about 0.167. For a year with 80,000 ex-Roth and nothing in Roth/HSA, the totals stay at 80,000, the Roth/HSA reading is 0 and the share is 0.

The share needs one decision, which is what to return when there is no retirement money at all. Dividing zero by zero in doubles yields NaN, and that would travel silently into whatever the report multiplies it with. Returning 0 is the sensible reading of no Roth money in an empty total. I compare the total with zero exactly, since an empty account should come through as a true zero and any other total, however small, is a valid divisor.

RetirementTotalPerYear can be replaced from outside, and that raises the question of which total the share should use. I base it on the balances and not on the settable function, because a share measured against a substituted total would no longer describe the accounts. The same reasoning keeps RetirementTotal independent of the setter, as it is now. I put this in a comment on the settable property, so that someone who assigns to it knows what follows along and what does not.

Existing behaviour should hold. The two operands are converted to double separately and added in the same order as before, so the totals come out the same. The delegates still look the values up when they are called, not when they are created, so building the object touches no more asset data than it does today. The one place that I know constructs this class, EstateResults, passes only the engine results, and that signature is untouched. One shift is possible in theory: a subclass overriding NonRothRetirement would now see its figure flow into the totals. I think that is the right outcome, and such a subclass probably does not exist.

The new members live on this class only, so code that holds the object through its base type cannot reach them yet. Whether the base and the first individual should gain the same pair still has to be checked, and it is a separate step. Tests should pin the example above for all readings, a year with only Roth/HSA money where the share is 1, and an empty year where the share is 0 and not NaN. One more should assign a different function to RetirementTotalPerYear and confirm that RetirementTotal and the share do not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the second individual's side of the estate to the shared EstateOwnershipIndividual
  * logic. Retirement figures are the beginning-of-year values of that person's ex-Roth and Roth/HSA
- * totals. Planning inputs come from the estate-calc row whose ID is stored as Indiv2 on the
+ * totals; each part can be read alone, and the total is their sum. Planning inputs come from the
+ * estate-calc row whose ID is stored as Indiv2 on the
  * scenario's first EstateCalcs entry. The owner, insured and heir arrays steer the inherited
  * insurance sorting toward policies on this person.
  */
@@ -16,11 +17,9 @@
     {
         public EstateIndividual2(EngineResults engineResults) : base(engineResults)
         {
-            // Assigned here so the settable per-year total gives the same sum as RetirementTotal.
-            // For example, 250,000 ex-Roth plus 50,000 Roth/HSA in a year gives 300,000.
-            RetirementTotalPerYear = x =>
-                (double)EngineResults.AssetBase.AnnualAssetInfo.Indiv2ExRothTotal.BeginningYearTotalValue(x) +
-                (double)EngineResults.AssetBase.AnnualAssetInfo.Indiv2RothHSATotal.BeginningYearTotalValue(x);
+            // Assigned here so the settable per-year total starts out as the same sum as
+            // RetirementTotal: 250,000 ex-Roth plus 50,000 Roth/HSA in a year gives 300,000.
+            RetirementTotalPerYear = RetirementAtBeginningOfYear;
         }
 
         /// <summary>
@@ -31,6 +30,11 @@
             EngineResults.Scenario.EstateCalcIndivs
                 .FirstOrDefault(t => t.EstateCalcIndivID == EngineResults.Scenario.EstateCalcs[0].EsateCalcIndiv2ID);
 
+        /// <summary>
+        /// Starts out as the sum of the non-Roth and Roth/HSA parts. Assigning another function
+        /// changes only this property; RetirementTotal, the two parts and the Roth/HSA share keep
+        /// following the account balances.
+        /// </summary>
         public override Func<int, double> RetirementTotalPerYear { get; set; }
 
         public override double NonRothRetirement(int year)
@@ -41,7 +45,31 @@
         /// <summary>
         /// Function form of NonRothRetirement, returning only the ex-Roth part for a year.
         /// </summary>
-        public override Func<int, double> NonRothRetirementTotalPerYear => x => (double)EngineResults.AssetBase.AnnualAssetInfo.Indiv2ExRothTotal.BeginningYearTotalValue(x);
+        public override Func<int, double> NonRothRetirementTotalPerYear => NonRothRetirement;
+
+        /// <summary>
+        /// Roth/HSA part of the retirement total at the beginning of the year, the counterpart of
+        /// NonRothRetirement.
+        /// </summary>
+        public double RothHSARetirement(int year)
+        {
+            return (double)EngineResults.AssetBase.AnnualAssetInfo.Indiv2RothHSATotal.BeginningYearTotalValue(year);
+        }
+
+        /// <summary>
+        /// Function form of RothHSARetirement, returning only the Roth/HSA part for a year.
+        /// </summary>
+        public Func<int, double> RothHSARetirementTotalPerYear => RothHSARetirement;
+
+        /// <summary>
+        /// Fraction of the year's retirement total that is Roth/HSA money. For example, 50,000 of
+        /// 300,000 gives about 0.167. Returns zero when the total is zero.
+        /// </summary>
+        public double RothHSARetirementShare(int year)
+        {
+            var total = RetirementAtBeginningOfYear(year);
+            return total == 0 ? 0 : RothHSARetirement(year) / total;
+        }
 
         public override double OtherSurvivorCashNeed
         {
@@ -70,9 +98,16 @@
         protected override BeneficiaryTypeCode[] Heirs =>
             new[] { BeneficiaryTypeCode.Child, BeneficiaryTypeCode.Child, };
 
-        public override Func<int, double> RetirementTotal => t =>
-            (double)EngineResults.AssetBase.AnnualAssetInfo.Indiv2ExRothTotal.BeginningYearTotalValue(t) +
-            (double)EngineResults.AssetBase.AnnualAssetInfo.Indiv2RothHSATotal.BeginningYearTotalValue(t);
+        /// <summary>
+        /// The one definition of the retirement total: the non-Roth part plus the Roth/HSA part.
+        /// </summary>
+        private double RetirementAtBeginningOfYear(int year)
+        {
+            return NonRothRetirement(year) + RothHSARetirement(year);
+        }
+
+        public override Func<int, double> RetirementTotal => RetirementAtBeginningOfYear;
+
         /// <summary>
         /// Second individual's age comes from Scenario.CurrentAge2.
         /// </summary>
